The list returned by GetParameterTypes can be edited by whoever receives it, but such an edit goes unnoticed by the member: if GetSignature has already been called, it keeps returning the signature for the old parameters. Members are looked up and sorted by signature, so a stale value can hide a member or misplace it.

The signature should always match the current parameter types, however they were changed. The returned list must stay live and editable, and saved data must keep its present form. Callers may rely on the result only as an IList, not on its concrete class.

The signature is a cached value. GetSignature builds it from parameterTypes when the signature field is null, and otherwise returns what is stored. That only works if everything that changes the parameter types also sets the field back to null. AddParameter, RemoveParameter and ClearParameters do so, each with its own assignment. GetParameterTypes, however, hands out the very list those methods work on, and a caller who changes that list goes past all three. The comment in its body admits as much: GetSignature can then return an out-of-date value.

A short example shows the effect. I take a member, call AddParameter("string") and then GetSignature, so the text for one string parameter is now stored. Next I call GetParameterTypes().Add("int"). Under the present lines the list holds "string" and "int", but signature is not null, so GetSignature still returns the text for "string" alone. With the new lines the same Add goes through a list that sets signature to null, so the next GetSignature builds the text from both types.

The outcome also depends on timing, which makes it worse. If nobody has asked for the signature before the direct Add, the field is still null and the present code gives the right answer. The same sequence of list changes is therefore right or wrong depending on whether some unrelated lookup happened in between. That is hard to diagnose from the calling side.

It matters because the signature serves as an identity. IlrClassTranslation finds a member by comparing a requested signature with GetSignature, and it orders members with an ordinal comparison of the same strings. IlrMethodTranslation returns its name followed by the signature. A stale value therefore means a lookup that misses an existing member, or one that matches a member whose parameters no longer fit.

The simplest remedy is to stop caching and build the string on every call. I decide against it because the comment in GetSignature gives repeated lookups and sorts as the reason for the cache, and a sort calls the comparison many times. Returning a copy or a read-only list would also close the hole, but the list is live and writable today. A caller who adds a type through it would either have the change silently dropped or get an exception, and that is too large a change in behaviour for a fix like this.

So I keep the list live and make it aware of its owner. GetParameterTypes returns a small private IList implementation, ParameterTypeList, which stores nothing except a reference to the member. Reads go straight to the owner's parameterTypes. The indexer's setter, Add, Insert, Remove, RemoveAt and Clear each perform the operation there and then set the owner's signature to null. Those are all the ways IList offers to change the content.

With that in place, the three existing mutators no longer need their own invalidation. They call the same list that outside callers receive, so the rule that a change clears the signature lives in one class. A later method that alters parameters gets the right behaviour as long as it goes through the list too.

The view does not take the place of the list in the parameterTypes field. Translation members are probably serialized, and putting a new list class into that field would change what gets written. Leaving parameterTypes as it is, and holding the view in a separate field marked NonSerialized, keeps the stored form as it stands. The consequence is that the view is null after an instance is restored, so GetParameterTypes creates it on demand rather than relying on construction. A stale signature that was already saved would come back stale and stay so until the next change; I do not try to repair that.

I keep the view in a field rather than creating a new one per call for a reason beyond saving an allocation. Today two calls to GetParameterTypes on one member return the same object, and code that compares the references, or uses the list as a key, would notice if that stopped being so. ParameterTypeList is itself marked Serializable, so that a caller who stores the returned list in some serialized structure is not suddenly refused. Such a caller would now write the owning member along with the list, which is acceptable but worth knowing.

One difference remains visible. The object returned is no longer the underlying list, which is probably an ArrayList, so a caller that casts the result to that class would fail. The declared return type is IList and that is all the method promises, but I should still search the rest of the program for such casts before this goes in. Copying the content into a new list keeps working, since Count, CopyTo and GetEnumerator are forwarded.

The order of operations shifts a little. At present the mutators clear the signature first and then touch the list. The view touches the list first and clears the signature afterwards, so an operation that throws leaves the stored text alone. Take a member with one parameter, a signature already built, and RemoveParameter(5). Under the present lines signature becomes null, ArgumentOutOfRangeException follows, and the next GetSignature rebuilds the same text. With the new lines the same exception comes from the same underlying RemoveAt, and the stored text, which is still correct, is simply returned. The comment in RemoveParameter describes the old order, so it has to be reworded.

Remove with a value that is not in the list clears the signature although nothing has changed. That costs one rebuild giving the same result, and I prefer it to an extra search just to avoid it. Enumeration uses the underlying enumerator, so changing the list in the middle of a loop behaves as it does now. None of this adds thread safety: a member shared between threads while its parameters change needs outside locking, just as before.

The fix does not re-sort anything. As the comment in AddParameter says, a member already placed in a sorted list stays where it is until that list is sorted again. That holds equally for changes made through the returned list, and putting it right would need the member to know its containers. The point here is only that the member reports the correct signature when asked.

A test should build the signature first and only then change the list, because otherwise the present code passes as well. It should do this once for each changing operation, the indexer's setter included, and compare the result with that of a fresh member given the same types through AddParameter. Beyond that I want checks that two calls to GetParameterTypes return the same object, that changes made through AddParameter appear in a list obtained earlier, that RemoveParameter with a bad index still throws ArgumentOutOfRangeException, and that a member which has been serialized and restored still yields a working list whose changes reach GetSignature.

@@ -23,7 +23,15 @@
         private IList parameterTypes;
 
         /// <summary>
-		/// Field signature.
+		/// Field parameterTypeList. The view of parameterTypes that is given to
+		/// callers; it is not part of the serialized state.
+		/// </summary>
+		[NonSerialized]
+        private ParameterTypeList parameterTypeList;
+
+        /// <summary>
+		/// Field signature. It is null while it has to be built from the
+		/// parameter types.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         private string signature;
@@ -52,8 +60,7 @@
             // Every parameter change clears the cached signature so GetSignature rebuilds it. A
             // member already stored in a sorted list is not re-sorted until that list is sorted
             // again.
-            signature = null;
-            ((IList) parameterTypes).Add(parameterType);
+            GetParameterTypes().Add(parameterType);
         }
 
         /// <summary>
@@ -62,10 +69,9 @@
 		/// <param name="index"> the parameter position in the collection. </param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public void RemoveParameter(int index) {
-            signature = null;
-            // Throws ArgumentOutOfRangeException for an invalid index, but only after the cache
-            // has been cleared.
-            parameterTypes.RemoveAt(index);
+            // Throws ArgumentOutOfRangeException for an invalid index; the cached signature is
+            // then kept, since the parameters have not changed.
+            GetParameterTypes().RemoveAt(index);
         }
 
         /// <summary>
@@ -73,8 +79,7 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public void ClearParameters() {
-            signature = null;
-            ((IList) parameterTypes).Clear();
+            GetParameterTypes().Clear();
         }
 
         /// <summary>
@@ -86,14 +91,20 @@
         /// <code>String</code> instances. 
         /// 
         /// If there are no parameters, the returned list is empty.
+        /// 
+        /// The list is live: changing it changes the parameters of this member,
+        /// and the signature follows.
         /// </para>
 		/// </summary>
 		/// <returns> the fully qualified types for the parameters. </returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public IList GetParameterTypes() {
-            // Returns the live list; changing it directly skips clearing the cache, so
-            // GetSignature can return an out-of-date value.
-            return this.parameterTypes;
+            // Created on demand, because the view is not restored by deserialization. The same
+            // view is returned on every call.
+            if (parameterTypeList == null) {
+                parameterTypeList = new ParameterTypeList(this);
+            }
+            return parameterTypeList;
         }
 
         /// <summary>
@@ -108,7 +119,7 @@
         public string GetSignature() {
             if (signature == null) {
                 // Built lazily and cached, so repeated lookups and sorts do not rebuild the
-                // string.
+                // string. ParameterTypeList sets the field back to null on every change.
                 signature = IlrClassUtilities.GetArgsAsString(parameterTypes);
             }
             return signature;
@@ -141,6 +152,76 @@
             this.translated = translated;
         }
 
+        /// <summary>
+		/// A live view of the parameter types of a member. Every change made
+		/// through it clears the cached signature of that member.
+		/// </summary>
+		[Serializable]
+        private sealed class ParameterTypeList : IList {
+
+            private readonly IlrMemberWithParametersTranslation owner;
+
+            internal ParameterTypeList(IlrMemberWithParametersTranslation owner) {
+                this.owner = owner;
+            }
+
+            public object this[int index] {
+                get { return owner.parameterTypes[index]; }
+                set {
+                    owner.parameterTypes[index] = value;
+                    owner.signature = null;
+                }
+            }
+
+            public int Count { get { return owner.parameterTypes.Count; } }
+            public bool IsFixedSize { get { return owner.parameterTypes.IsFixedSize; } }
+            public bool IsReadOnly { get { return owner.parameterTypes.IsReadOnly; } }
+            public bool IsSynchronized { get { return owner.parameterTypes.IsSynchronized; } }
+            public object SyncRoot { get { return owner.parameterTypes.SyncRoot; } }
+
+            public int Add(object value) {
+                int index = owner.parameterTypes.Add(value);
+                owner.signature = null;
+                return index;
+            }
+
+            public void Insert(int index, object value) {
+                owner.parameterTypes.Insert(index, value);
+                owner.signature = null;
+            }
+
+            public void Remove(object value) {
+                owner.parameterTypes.Remove(value);
+                owner.signature = null;
+            }
+
+            public void RemoveAt(int index) {
+                owner.parameterTypes.RemoveAt(index);
+                owner.signature = null;
+            }
+
+            public void Clear() {
+                owner.parameterTypes.Clear();
+                owner.signature = null;
+            }
+
+            public bool Contains(object value) {
+                return owner.parameterTypes.Contains(value);
+            }
+
+            public int IndexOf(object value) {
+                return owner.parameterTypes.IndexOf(value);
+            }
+
+            public void CopyTo(Array array, int index) {
+                owner.parameterTypes.CopyTo(array, index);
+            }
+
+            public IEnumerator GetEnumerator() {
+                return owner.parameterTypes.GetEnumerator();
+            }
+        }
+
     }
 
 }
